The user-query class repeats the same few steps in many places. The search for a user by account name is written out four times. The test that skips the marker groups UP_HIDDEN, UP_NonGlobal_Administrators and UP_KeyGen_Administrators is copied into three methods. The loop that collects member names from matching UP groups appears twice in GetAccessibleUsers, with nested null and prefix checks. These copies can drift apart, for example when a new marker group is introduced. Each step should be written once and shared. Every public method must return and throw exactly what it does today.

Three pieces of logic are copied across the class.

The first is the search for a user by account name. UserGetEmailAddress and UserSetEmailAddress each build a UserPrincipal on a fresh PrincipalContext, set SamAccountName, wrap it in a PrincipalSearcher and cast FindOne to UserPrincipal. HasUserAccessToGroup does the same inline. GetAccessibleUsers does it a fourth time with an object initializer. These are four spellings of one operation. HasUserAccessToGroup also creates a PrincipalContext called context and never uses it, then creates a second one for the search.

The second is the marker-group test. HasUserAccessToGroup, GetAccessibleUsers and ViewUserPermissions each compare the group name against "UP_HIDDEN", "UP_NonGlobal_Administrators" and "UP_KeyGen_Administrators" in one long condition. If a fourth marker group is added, all three conditions must be changed the same way, and it is easy to miss one.

The third is in GetAccessibleUsers. It has two loops over GetUPGroups. Both skip null results, keep only names starting with "UP" and add the member names to lstusers. The only difference between them is the filter string: the group itself followed by "*", or the matching users group followed by "*".

I want to pull each of these into a private static helper next to GetContextType. The class is a bag of static methods, so a private static helper fits, and nothing outside the class sees a new name. The public signatures, return values and exception behaviour stay as they are.

For the user search I take the PrincipalContext as a parameter rather than creating one inside. GetAccessibleUsers and HasUserAccessToGroup both use their context afterwards: GetAccessibleUsers passes it to the group searches, and HasUserAccessToGroup can now use the context it already creates instead of throwing it away. The two email methods have no context of their own, so they pass new PrincipalContext(GetContextType()) inline, as they do today. The helper sets SamAccountName, runs FindOne and returns the result cast to UserPrincipal. That result is null when nothing matches, as it is now. Where the search sits relative to each try block does not change. In the email methods the call stays before the try, so an exception from the search still escapes those methods as it does today. In HasUserAccessToGroup and GetAccessibleUsers it stays inside the try that rewraps exceptions.

I also thought about reusing GetUser for the lookup. It is the wrong tool here. It matches on Name rather than SamAccountName, only looks inside UP_HIDDEN, and returns a new unsaved principal instead of null when nothing matches. Switching to it would change which users the email and access methods find, so the new search helper stays separate.

The marker-group helper returns true when the name equals any of the three strings. Each caller then writes !IsSpecialGroup(name). By De Morgan that is the same as the current chain of three negated comparisons. ViewUserPermissions keeps its StartsWith("UP_") check in front. A group with a null Name makes the first Equals call throw a NullReferenceException both before and after, so the exception path does not move. Each call site sits inside a try that either rewraps the exception or turns it into null, as it does today. I keep the comparisons ordinal and case-sensitive, like the existing Equals calls. This is not the place to make them ignore case.

The member-collecting helper takes the context, the filter string and the list to add to. It loops over GetUPGroups(context, filter). It merges the nested null check and "UP" prefix check into one condition joined with &&, which short-circuits, so a null group is never dereferenced. It then adds the member names. The current code calls ToArray before AddRange. That only materialises the names into a temporary array; the list is not the source, so passing the enumerable straight to AddRange adds the same names in the same order.

In GetAccessibleUsers, the first call keeps the expression group + "*". The existing comment explains that concatenating the principal uses its name, and I keep that comment because it is still true of the argument. The second call becomes group.Name.Replace("UP_Administrators", "UP_Users") + "*", which builds the same string that strusersgroup held, so the temporary variable goes. The example comment about "UP_Administrators_X" adding "UP_Users_X*" still describes what happens.

Worked example: a logged-in user in "UP_Administrators_Local_X" who is not in the top-level role groups. Today the code passes the special-group test for that name, searches "UP_Administrators_Local_X*", adds the members of every result whose name starts with "UP", then searches "UP_Users_Local_X*" and adds those members too. With the helpers, the same two filter strings go to GetUPGroups in the same order and the same names reach lstusers. The RemoveAll and Distinct afterwards are untouched, so the returned array is identical.

Second example: in HasUserAccessToGroup, a user who belongs to "UP_HIDDEN" and "UP_Users_Local_X", called with groupname "_Local_X". Today "UP_HIDDEN" is skipped by the triple comparison. "UP_Users_Local_X" strips to "_Local_X", and "_Local_X_" contains "_Local_X_", so the method returns true. With the helper, IsSpecialGroup("UP_HIDDEN") is true and the group is still skipped, while the second group takes the same path and the result is still true. An unknown user makes the helper return null, the ?. gives null, and the ?? falls back to an empty sequence, so the result stays false as the rewritten comment says.

The one observable difference is that HasUserAccessToGroup creates one PrincipalContext instead of two. Both are machine contexts from GetContextType, so the search runs against the same store. Callers only see the boolean, which does not change.

I am not folding DoesUserExist into the search helper. The comment above GetContextType says it names the store directly, and it probably compares SamAccountName without regard to case over a full listing. Running it through the exact-match searcher could change its answer for names that differ only in case. That comment also stays accurate, because the new helpers take their context from callers that still get it from GetContextType. Other comments that describe the results remain true. The only comment I reword is the one in HasUserAccessToGroup that mentions FindOne, because the call now sits in the helper; it keeps the same meaning.

Tests should pin down several cases. An unknown account name gives "" from UserGetEmailAddress and false from UserSetEmailAddress. A member of only marker groups gets no access from HasUserAccessToGroup and an empty array from ViewUserPermissions. An administrator of a sub-group sees the members of both the administrators and the users sub-groups from GetAccessibleUsers, with the caller removed and no duplicates. A plain "UP_Users" member still gets the UP_HIDDEN listing through the early return.

@@ -17,6 +17,47 @@
         }
 
         /// <summary>
+        /// Finds a user by account name in the given context.
+        /// </summary>
+        /// <param name="principalContext">The principal context.</param>
+        /// <param name="userName">The account name.</param>
+        /// <returns>The user principal, or null if no user has this account name.</returns>
+        private static UserPrincipal FindUserByAccountName(PrincipalContext principalContext, string userName)
+        {
+            UserPrincipal filter = new UserPrincipal(principalContext);
+            filter.SamAccountName = userName;
+            PrincipalSearcher searcher = new PrincipalSearcher(filter);
+            return searcher.FindOne() as UserPrincipal;
+        }
+
+        /// <summary>
+        /// Determines if a group is one of the special marker groups that grant no access of their own.
+        /// </summary>
+        /// <param name="groupName">The group name.</param>
+        /// <returns>Special group flag.</returns>
+        private static bool IsSpecialGroup(string groupName)
+        {
+            return groupName.Equals("UP_HIDDEN") || groupName.Equals("UP_NonGlobal_Administrators") || groupName.Equals("UP_KeyGen_Administrators");
+        }
+
+        /// <summary>
+        /// Adds the member names of every UP group that matches a filter.
+        /// </summary>
+        /// <param name="principalContext">The principal context.</param>
+        /// <param name="strFilter">The filter, which may hold wildcards.</param>
+        /// <param name="names">The list the member names are added to.</param>
+        private static void AddUPGroupMemberNames(PrincipalContext principalContext, string strFilter, List<string> names)
+        {
+            foreach (GroupPrincipal foundgroup in GetUPGroups(principalContext, strFilter))
+            {
+                if (foundgroup != null && foundgroup.Name.StartsWith("UP"))
+                {
+                    names.AddRange(foundgroup.Members.Select(r => r.Name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the email address of a user.
         /// </summary>
         /// <param name="userName">The user name.</param>
@@ -31,10 +72,7 @@
             }
 
             string mailAddress = "";
-            UserPrincipal findUser = new UserPrincipal(new PrincipalContext(GetContextType()));
-            findUser.SamAccountName = userName;
-            PrincipalSearcher _searcher = new PrincipalSearcher(findUser);
-            findUser = _searcher.FindOne() as UserPrincipal;
+            UserPrincipal findUser = FindUserByAccountName(new PrincipalContext(GetContextType()), userName);
             try
             {
                 if (findUser != null)
@@ -66,10 +104,7 @@
         public static bool UserSetEmailAddress(string userName, string emailAddress)
         {
             bool saveok = false;
-            UserPrincipal findUser = new UserPrincipal(new PrincipalContext(GetContextType()));
-            findUser.SamAccountName = userName;
-            PrincipalSearcher _searcher = new PrincipalSearcher(findUser);
-            findUser = _searcher.FindOne() as UserPrincipal;
+            UserPrincipal findUser = FindUserByAccountName(new PrincipalContext(GetContextType()), userName);
             try
             {
                 if (findUser != null)
@@ -108,13 +143,10 @@
             try
             {
                 PrincipalContext context = new PrincipalContext(GetContextType());
-                UserPrincipal finduser = new UserPrincipal(new PrincipalContext(GetContextType()));
-                finduser.SamAccountName = user;
-                PrincipalSearcher _searcher = new PrincipalSearcher(finduser);
-                // An unknown user makes FindOne return null and has no groups, so no access.
-                foreach (GroupPrincipal g in (_searcher.FindOne() as UserPrincipal)?.GetGroups() ?? Enumerable.Empty<Principal>())
-                {
-                    if (!g.Name.Equals("UP_HIDDEN") && !g.Name.Equals("UP_NonGlobal_Administrators") && !g.Name.Equals("UP_KeyGen_Administrators")) //exclude special groups
+                // An unknown user is not found and has no groups, so no access.
+                foreach (GroupPrincipal g in FindUserByAccountName(context, user)?.GetGroups() ?? Enumerable.Empty<Principal>())
+                {
+                    if (!IsSpecialGroup(g.Name)) //exclude special groups
                     {
                         string groupsubstr = g.Name;
                         // Strips the role part so that administrators and users of the same
@@ -212,9 +244,7 @@
             try
             {
                 PrincipalContext context = new PrincipalContext(GetContextType());
-                UserPrincipal user = new UserPrincipal(context) { SamAccountName = strLoggedInUser };
-                PrincipalSearcher searcher = new PrincipalSearcher(user);
-                user = searcher.FindOne() as UserPrincipal;
+                UserPrincipal user = FindUserByAccountName(context, strLoggedInUser);
                 if (user == null)
                 {
                     throw new Exception("Logged in user does not exist in system.");
@@ -233,36 +263,17 @@
                         lstusers.RemoveAll(u => u.Equals(strLoggedInUser, StringComparison.OrdinalIgnoreCase));
                         return lstusers.Distinct().ToArray();
                     }
-                    if (!group.Name.Equals("UP_HIDDEN") && !group.Name.Equals("UP_NonGlobal_Administrators") && !group.Name.Equals("UP_KeyGen_Administrators")) //exclude special groups
+                    if (!IsSpecialGroup(group.Name)) //exclude special groups
                     {
                         // Concatenating the principal uses its name, so the trailing "*" makes
                         // this a wildcard search that also finds every group whose name begins
                         // with this group's name.
-                        foreach (GroupPrincipal foundgroup in GetUPGroups(context, group + "*"))
-                        {
-                            if (foundgroup != null)
-                            {
-                                if (foundgroup.Name.StartsWith("UP"))
-                                {
-                                    lstusers.AddRange(foundgroup.Members.Select(r => r.Name).ToArray());
-                                }
-                            }
-                        }
+                        AddUPGroupMemberNames(context, group + "*", lstusers);
                         // An administrator of a sub-group also sees the members of the matching
                         // users sub-group, e.g. "UP_Administrators_X" adds "UP_Users_X*".
                         if (group.Name.Contains("UP_Administrators"))
                         {
-                            string strusersgroup = group.Name.Replace("UP_Administrators", "UP_Users");
-                            foreach (GroupPrincipal foundusersgroup in GetUPGroups(context, strusersgroup + "*"))
-                            {
-                                if (foundusersgroup != null)
-                                {
-                                    if (foundusersgroup.Name.StartsWith("UP"))
-                                    {
-                                        lstusers.AddRange(foundusersgroup.Members.Select(r => r.Name).ToArray());
-                                    }
-                                }
-                            }
+                            AddUPGroupMemberNames(context, group.Name.Replace("UP_Administrators", "UP_Users") + "*", lstusers);
                         }
                     }
                 }
@@ -450,7 +461,7 @@
                     // Keeps only the permission groups with the UP_ prefix and drops the marker
                     // groups. Any failure, including an unknown user, gives null instead of an
                     // exception.
-                    if (group.Name.StartsWith("UP_") && !group.Name.Equals("UP_HIDDEN") && !group.Name.Equals("UP_NonGlobal_Administrators") && !group.Name.Equals("UP_KeyGen_Administrators")) //exclude special groups
+                    if (group.Name.StartsWith("UP_") && !IsSpecialGroup(group.Name)) //exclude special groups
                     {
                         lstgroups.Add(group.Name);
                     }
